Tidy up ImmortalityTokenEffect without changing its behaviour. Attaching and detaching each spell out the same long lookups for the match damage model and the hitpoints-changed signal. Full detach also reads the owner twice although it already holds it. The handling of the death state nests one branch inside another, with two nearly identical event calls at the bottom. This hides the two pairs that matter: register and unregister, enter and leave. Make them easy to read and check. Events, their order, the killed check on full detach and the public surface must all stay as they are.

The class does two paired jobs. It registers immortality and a hitpoints listener when it attaches, then undoes both when it detaches. It also fires EffectStarted on entering the death state and EffectFinished on leaving it. Both pairs are correct today, but neither is easy to see. A missed half of either would be a real bug: an owner who stays immortal, or a listener that outlives its token. That makes the shape of this code worth some care.

The first source of noise is the service lookup. The attach code asks GlobalContext for IMatchDamageModel and then for PlayerHitpointsChangedSignal, each over two lines, and the detach code writes the same two lookups out again. The interesting words, AddImmortality against RemoveImmortality and AddListener against RemoveListener, sit on continuation lines beneath the repeated text. I want each lookup written once, under a short private name, so that every registration and its reversal is a single line that can be compared directly.

I considered resolving the model and the signal once during attach and keeping them in fields. That would also remove the repetition, but it changes when the lookup happens: detach would use whatever was resolved at attach, not what GlobalContext returns at that moment. I have not checked whether the registry can be rebuilt between the two, so I prefer private read-only properties that perform the lookup on each access. Each use then still makes exactly one lookup, at the same point in the sequence as now. I leave the properties as instance members, which makes no assumption about how GlobalContext is reached.

The full-detach branch has a smaller awkwardness. It stores token.Owner in a local called owner, and the very next statement reads token.Owner again to remove the immortality. The local exists so that the killed check gets the right player, as the comment there explains. Using it for the removal as well makes it obvious that both steps concern the same player. Nothing runs between the two reads except the model lookup, so the value should be the same, assuming Owner is a plain property, which it probably is.

The second source of noise is at the end of UpdateImmortalState. That method decides whether the lifetime update should be enabled, then compares shouldBeInDeathState with isInDeathState, stores the new value, and branches again to pick an event. The inner if and else differ only in the enum value passed to FireEvent. I move the transition into its own private method, which returns early when nothing has changed and otherwise stores the state and makes one FireEvent call with the value chosen by a conditional expression. The comment saying that events fire only on a change moves with it, because that is now precisely what the method is for.

Two inputs show that the outcome is the same. Suppose isInDeathState is false and shouldBeInDeathState comes out true. The present lines see a difference, set isInDeathState to true and take the first inner branch, firing EffectStarted. The new lines pass the early return, set the field to true and choose EffectStarted. If another change arrives while the owner is still in that state, both values are true: the present outer condition fails and no event fires, and the new method returns at once, also with no event. When shouldBeInDeathState falls back to false, both forms clear the field and fire EffectFinished once.

Order needs attention in two places. The field has to be written before the event fires, because a handler could conceivably cause another hitpoints change and re-enter this code; with the field already updated, the nested call sees the new state. The new method keeps that order. The lifetime update also has to be enabled before the event, as it is now, so the call to the new method comes after that block. On detach, the listener is still removed after the killed check is dispatched and before base.Detach. Moving it earlier would alter what happens if the check itself changes hitpoints, and that is not part of a tidy-up.

Nothing outside the class should need to change. The effect is created elsewhere with a parameterless constructor, and that still works, since I add only private members and no constructor. The properties use the same generic calls with the same type arguments, so no new using directive is needed. They do rely on those calls returning the requested type, which is probably how the registry is declared, since members of those types are already called directly on the results.

A test around this should pin the transitions and not the structure. Entering the death state fires EffectStarted once, staying in it fires nothing, and leaving it fires EffectFinished once. A full detach should remove the immortality for the same owner that the killed check then receives, in that order. A cleanup-only detach should skip both of those steps yet still remove the hitpoints listener. These expectations hold for the present code too, so such tests could be written first and should pass unchanged afterwards.

@@ -17,6 +17,16 @@
     {
         private bool isInDeathState;
 
+        private IMatchDamageModel DamageModel
+        {
+            get { return GlobalContext.GetModel<IMatchDamageModel>(); }
+        }
+
+        private PlayerHitpointsChangedSignal HitpointsChangedSignal
+        {
+            get { return GlobalContext.GetSignal<PlayerHitpointsChangedSignal>(); }
+        }
+
         protected override void AttachTo(TokenEntryAttachment token)
         {
             // The state is reset on each attach so that a reused instance starts out of the death
@@ -25,10 +35,8 @@
             token.DisableUpdate(this);
             UpdateImmortalState();
 
-            GlobalContext.GetModel<IMatchDamageModel>()
-                         .AddImmortality(token.Owner, this);
-            GlobalContext.GetSignal<PlayerHitpointsChangedSignal>()
-                         .AddListener(OnPlayerHitPointsChanged);
+            DamageModel.AddImmortality(token.Owner, this);
+            HitpointsChangedSignal.AddListener(OnPlayerHitPointsChanged);
         }
 
         protected override void Detach(bool isCleanupOnly)
@@ -36,16 +44,14 @@
             if (!isCleanupOnly)
             {
                 var owner = token.Owner;
-                GlobalContext.GetModel<IMatchDamageModel>()
-                             .RemoveImmortality(token.Owner, this);
+                DamageModel.RemoveImmortality(owner, this);
 
                 // The owner is captured before dispatch, and the killed check runs after
                 // immortality is removed so it sees the owner as mortal.
                 GlobalContext.GetSignal<PlayerCheckKilledSignal>().Dispatch(owner);
             }
 
-            GlobalContext.GetSignal<PlayerHitpointsChangedSignal>()
-                         .RemoveListener(OnPlayerHitPointsChanged);
+            HitpointsChangedSignal.RemoveListener(OnPlayerHitPointsChanged);
             base.Detach(isCleanupOnly);
         }
 
@@ -70,21 +76,23 @@
                 token.EnableUpdate(this);
             }
 
+            SetDeathState(shouldBeInDeathState);
+        }
 
-            // Events fire only when the state changes, not on every change to hitpoints.
-            if (shouldBeInDeathState != isInDeathState)
+        // Events fire only when the state changes, not on every change to hitpoints.
+        private void SetDeathState(bool shouldBeInDeathState)
+        {
+            if (shouldBeInDeathState == isInDeathState)
             {
-                isInDeathState = shouldBeInDeathState;
+                return;
+            }
 
-                if (shouldBeInDeathState)
-                {
-                    FireEvent(Helpers.ETokenEvents.EffectStarted);
-                }
-                else
-                {
-                    FireEvent(Helpers.ETokenEvents.EffectFinished);
-                }
-            }
+            // The state is stored before the event fires, so that handlers run against the new
+            // state.
+            isInDeathState = shouldBeInDeathState;
+            FireEvent(shouldBeInDeathState
+                ? Helpers.ETokenEvents.EffectStarted
+                : Helpers.ETokenEvents.EffectFinished);
         }
     }
 }
